Saving the text-to-speech settings is more destructive than it needs to be. The dialog rebuilds TTSSetting.xml from nothing on every OK, so anything else stored under the Config root is thrown away. It also deletes the old file before writing the new one. If that write fails, the user sees the error but is left with no settings file, or a half-written one.

Saving should update only the five values this dialog owns and leave the rest of the file alone. A failed save should leave the previously stored settings exactly as they were.

Today SaveTTSSetting builds a brand-new XDocument with a Config root and five children: LanguageIndex, Rate, PauseTypeIndex, PauseTime and PauseChar, each holding its value as text. It then computes the path under UiServices.Path.ConfigPath, deletes any existing TTSSetting.xml (ignoring a failed delete), and calls doc.Save on the real path. If Save throws, the localized SaveError prefix plus ex.Message is shown and false is returned, so btnOK_Click leaves the dialog open.

That order causes two separate problems. First, the document is built from scratch, so any element under Config that this dialog does not know about disappears on the next save. The file is a generic "Config" document, not one named after these five fields, so it is a natural place for other settings to live. The dialog should not treat it as its private property.

Second, the delete comes before the write. The comment says a failed delete is harmless because Save will report the problem, which is true. But the opposite case is not covered: the delete succeeds and the write then fails. A concrete example comes straight from this code. PauseChar is free text copied into element.Value. If the user enters a control character such as U+0001, assigning it to the XElement works, but the XML writer behind doc.Save probably rejects it as an invalid character partway through. At that point the old file is already gone, and the writer has probably created a truncated file at the real path. The user sees "SaveError" plus the exception text and can retry, but the last good settings are lost. Probably the next start either reads garbage or falls back to defaults.

The fix I want has two parts. The save should start from the existing document when one can be loaded. The new content should be written to a temporary file next to the target and swapped in only after that write has fully succeeded.

For the first part I considered keeping the fresh-document approach and copying unknown elements across from the old file. Loading the old document and updating it in place is simpler and keeps element order and anything else in the file intact. A small static helper loads the path. It returns the loaded document only when loading succeeds and the root is named Config. In every other case, whether the file is missing, unreadable, malformed or has a foreign root, it returns a new document with an empty Config root. For a fresh install the result is therefore identical to today.

Writing each value goes through a second helper. It finds the first child with the given name and sets its Value, or appends a new child when none exists. Appending in the same sequence as today means a document built from nothing has exactly the same five elements in the same order, so the stored format does not change for any reader that loads this file. When a file somehow holds the same element twice, I drop every copy after the first. A reader most likely takes the first one, and leaving a stale duplicate behind would be confusing. That removal uses Skip from LINQ together with the Remove extension from System.Xml.Linq, so System.Linq becomes a new import.

For the second part, the document is saved to the target path with ".tmp" appended, in the same folder. A third helper then moves it into place. If the target exists it calls File.Replace with no backup name; otherwise File.Move. Keeping the temporary file in the same directory matters because File.Replace needs both files on the same volume, and the config folder is the one place guaranteed to be writable if saving works at all. A stale .tmp left by a crash is not a problem, because doc.Save simply overwrites it.

I thought about writing a backup copy instead of a temporary file, keeping the delete-then-save order and restoring the backup on failure. That needs more code paths, including a restore that can itself fail, and it still has a window where the real file is missing or partial. Writing aside and then replacing avoids that window entirely, so I prefer it.

Error handling stays as close to today as possible. Everything that can fail, the temporary save and the replace, sits inside the same try that already shows the SaveError message and returns false. The message is still the localized prefix joined to ex.Message. The exception text may now come from File.Replace rather than from Save, for example when the old file is locked; in that case the old file simply stays. Inside the catch I also try to delete a half-written temporary file and ignore any failure there, matching the file's existing habit of swallowing cleanup errors. The old comment about ignoring a failed delete no longer describes anything, so it goes, and the class header and the doc comment on SaveTTSSetting are rewritten to describe the merge and the safe swap. The comment in btnOK_Click also gains a note that a failed write keeps the previous file.

For the PauseChar example above, the present code leaves the config folder with either no TTSSetting.xml or a truncated one. The new code leaves the previous TTSSetting.xml byte-for-byte unchanged and removes the partial .tmp. In both cases the same error box appears and the dialog stays open.

For the merge, suppose the existing file holds Config with LanguageIndex 2, Rate 1, PauseTypeIndex 0, PauseTime 500, PauseChar "," and one additional element the dialog knows nothing about. The user changes Rate to 3 and presses OK. Today the saved file holds exactly the five dialog elements, with Rate 3 and the extra element gone. With the new code the same five values are written, Rate reads 3, and the extra element is still there in its original position.

Nothing a caller sees changes. The constructor, the dependency properties, and the DialogResult behaviour in btnOK_Click and btnCancel_Click stay the same. The caller that copies PauseTypeIndex, PauseTime, PauseChar, LanguageSelectedIndex and Rate back into the TTSVoiceManager singleton keeps working unchanged, since SaveTTSSetting still only writes the file. PauseChar.ToString() is kept as it was, so a null PauseChar behaves exactly as before.

Tests should pin down four things. A save with no existing file produces a Config root with the five elements in the current order and values. A save over a file containing an unrelated element keeps that element. A save over a file with a non-Config root or malformed XML produces a clean five-element document. A save whose write throws, such as one with an invalid control character in PauseChar, leaves the prior file content unchanged and no .tmp file behind.

@@ -3,7 +3,9 @@
  * pause time and pause character from the TTSVoiceManager singleton into dependency properties the
  * view can bind to. The language list arrives later through a callback and is moved onto the UI
  * thread. OK validates the language choice and writes all five values to TTSSetting.xml in the
- * config folder, closing only when the save succeeds; Cancel closes without writing.
+ * config folder, keeping any other elements already stored there and leaving the previous file
+ * untouched if the new one cannot be written. The dialog closes only when the save succeeds;
+ * Cancel closes without writing.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 using WelneTro.Utility.MultiLanguage;
 using System.Xml.Linq;
 using System.IO;
+using System.Linq;
 
 
 namespace WelneTro.Alarm.AlarmEventsList
@@ -154,7 +157,7 @@
             }
 
             // DialogResult is set only on a successful save, so a failed write leaves the dialog
-            // open for another attempt.
+            // open for another attempt and the previously saved file in place.
             if (SaveTTSSetting())
             {
                 DialogResult = DialogResult.OK;
@@ -168,65 +171,119 @@
         }
 
         /// <summary>
-        /// Builds a Config root with one child per setting, each holding the value as text; for
-        /// example a rate of 1 becomes a Rate element containing 1. It returns true after writing
+        /// Writes the five settings into a Config root, one child per setting holding the value as
+        /// text; for example a rate of 1 becomes a Rate element containing 1. When TTSSetting.xml
+        /// already holds a Config root, that document is updated in place so that any other
+        /// elements in it survive the save; otherwise a fresh document is built. The document is
+        /// first written to a temporary file beside the target and only then swapped in, so a
+        /// failed write leaves the previous settings file as it was. It returns true after writing
         /// and false after showing the error. Only the file is written here; the singleton's
         /// properties are not assigned.
         /// </summary>
         bool SaveTTSSetting()
         {
-            XDocument doc = new XDocument();
-            XElement root = new XElement("Config");
-            doc.Add(root);
-
-            XElement element = new XElement("LanguageIndex");
-            element.Value = LanguageSelectedIndex.ToString();
-            root.Add(element);
-
-            element = new XElement("Rate");
-            element.Value = Rate.ToString();
-            root.Add(element);
-
-            element = new XElement("PauseTypeIndex");
-            element.Value = PauseTypeIndex.ToString();
-            root.Add(element);
-
-            element = new XElement("PauseTime");
-            element.Value = PauseTime.ToString();
-            root.Add(element);
-
-            element = new XElement("PauseChar");
-            element.Value = PauseChar.ToString();
-            root.Add(element);
-
             string path = Path.Combine(UiServices.Path.ConfigPath, "TTSSetting.xml");
-            // Failure to delete is ignored on purpose; if the old file cannot be replaced, the
-            // following Save reports the error instead.
-            if (File.Exists(path))
-            {
+            XDocument doc = LoadSettingDocument(path);
+            XElement root = doc.Root;
+
+            SetSettingValue(root, "LanguageIndex", LanguageSelectedIndex.ToString());
+            SetSettingValue(root, "Rate", Rate.ToString());
+            SetSettingValue(root, "PauseTypeIndex", PauseTypeIndex.ToString());
+            SetSettingValue(root, "PauseTime", PauseTime.ToString());
+            SetSettingValue(root, "PauseChar", PauseChar.ToString());
+
+            // The new content goes to a temporary file first; the existing file is only replaced
+            // once that write has succeeded.
+            string tempPath = path + ".tmp";
+            try
+            {
+                doc.Save(tempPath);
+                ReplaceSettingFile(tempPath, path);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A half-written temporary file is discarded; failing to delete it is ignored
+                // because the next save overwrites it anyway.
                 try
                 {
-                    File.Delete(path);
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
                 }
                 catch
-                { 
-                }
-                
-            }
-           
-
-            try
-            {
-                doc.Save(path);
-                return true;
-            }
-            catch (Exception ex)
-            {
+                {
+                }
+
                 // The localized prefix is joined directly to the exception text, so the user sees
                 // the actual cause of the failure.
                 UiMessageBox.ShowDialog(MultiLanguageHelper.GetMultiLanguage("TTSSettingDialog.SaveError", this) + ex.Message);
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the document stored at the given path when it loads and has a Config root, so
+        /// that elements this dialog does not write are kept. A missing, unreadable or foreign file
+        /// yields a new document with an empty Config root.
+        /// </summary>
+        static XDocument LoadSettingDocument(string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    XDocument existing = XDocument.Load(path);
+                    if (existing.Root != null && existing.Root.Name == "Config")
+                    {
+                        return existing;
+                    }
+                }
+                catch
+                {
+                }
+            }
+
+            XDocument doc = new XDocument();
+            doc.Add(new XElement("Config"));
+            return doc;
+        }
+
+        /// <summary>
+        /// Stores the value in the first child with the given name, adding the child at the end of
+        /// the root when it is missing. Further children with the same name are dropped so the
+        /// file holds a single value per setting.
+        /// </summary>
+        static void SetSettingValue(XElement root, string name, string value)
+        {
+            XElement element = root.Element(name);
+            if (element == null)
+            {
+                element = new XElement(name);
+                root.Add(element);
+            }
+            else
+            {
+                root.Elements(name).Skip(1).Remove();
+            }
+            element.Value = value;
+        }
+
+        /// <summary>
+        /// Moves the freshly written temporary file onto the target path, replacing the old file
+        /// in one step when there is one.
+        /// </summary>
+        static void ReplaceSettingFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
     }
 }
